Ticking the all-styles checkbox while manual style input is ticked leaves the attribute query button clickable, even though the grid, the manual input checkbox and the attribute pane are all disabled. The button should be unavailable whenever all styles is ticked, whatever was ticked before, so users cannot run a query that all-styles mode is meant to rule out. Other checkbox combinations should behave as they do now.

Two handlers both write buttonQuery.Enabled, and each looks only at its own checkbox. cbAllStyle_CheckedChanged sets it from the negation of cbAllStyle.Checked, then goes on to set cbInputStyle.Checked to false. If manual input was ticked, that assignment is a real change, so it raises CheckedChanged and cbInputStyle_CheckedChanged runs in the middle of the first handler. That nested call sets buttonQuery.Enabled to the negation of cbInputStyle.Checked, with no regard for all styles, and so overwrites the value written a few lines earlier.

Take manual input ticked and then all styles ticked. Today the outer handler first sets the button to false, the nested handler sees cbInputStyle.Checked as false and sets the button to true, and the outer handler finishes by disabling styleAttribTaskPane1. The button ends up enabled beside a disabled pane and grid. With the new lines, both passes compute the button from the two checkboxes together: all styles is true, so it is false both times. If manual input was not ticked beforehand, the assignment changes nothing, no nested call happens, and the button is false today as well, which is why the fault only shows on one path.

The smallest remedy would be to move the uncheck above the other assignments, so that the outer handler writes last. That works, but it leaves correctness hanging on statement order and on which event fires inside which. Adding a cbAllStyle test to the manual input handler alone would also do, yet the rule for one button would still be spread over two places. I prefer a single private method that derives every enabled state from both checkboxes, with both handlers calling it. It can run twice in a row harmlessly, because it depends only on the current checkbox values.

The all-styles handler still has to uncheck manual input, so that unticking all styles later does not bring the text box back to life. It does this before calling the shared method. The text box also takes all styles into account now: it is enabled only when manual input is ticked and all styles is not. A user cannot tick manual input while its checkbox is disabled, so that only matters if code sets it. With manual input ticked on its own, the text box stays enabled, the button stays disabled and the attribute pane stays available, exactly as before.

MakeSelectedStyles is expected to return "$ALL" in all-styles mode, and nothing here touches how that value is built. What a stray click could disturb is probably the grid's filter, which the user would notice on leaving that mode. A test should tick manual input, then all styles, and check that the button is disabled; then untick all styles and check that the button is enabled, the text box disabled and manual input unticked. The same two steps without manual input ticked first should give identical states.

@@ -99,11 +99,24 @@
 
         private void cbInputStyle_CheckedChanged(object sender, EventArgs e)
         {
-            bool bv = cbInputStyle.Checked;
-            textStyle.Enabled = bv;
+            UpdateQueryControls();
+        }
+
+        /// <summary>
+        /// Sets the enabled state of the query controls from both checkboxes together, so the
+        /// result does not depend on which handler runs last.
+        /// </summary>
+        private void UpdateQueryControls()
+        {
+            bool bAll = cbAllStyle.Checked;
+            bool bInput = cbInputStyle.Checked;
+            myGridLeft.Enabled = !bAll;
+            cbInputStyle.Enabled = !bAll;
+            styleAttribTaskPane1.Enabled = !bAll;
+            textStyle.Enabled = !bAll && bInput;
             // While manual input is on, the attribute query button is disabled, and Enter in the
-            // text box drives filtering.
-            buttonQuery.Enabled = !bv;
+            // text box drives filtering. With all styles checked there is nothing to query.
+            buttonQuery.Enabled = !bAll && !bInput;
         }
 
         /// <summary>
@@ -126,14 +139,11 @@
 
         private void cbAllStyle_CheckedChanged(object sender, EventArgs e)
         {
-            bool bv = !cbAllStyle.Checked;
-            buttonQuery.Enabled = bv;
-            myGridLeft.Enabled = bv;
-            cbInputStyle.Enabled = bv;
             // Manual input is also unchecked, so re-enabling the grid does not leave the text box
-            // active.
+            // active. If it was checked, this raises cbInputStyle_CheckedChanged before the next
+            // line runs.
             cbInputStyle.Checked = false;
-            styleAttribTaskPane1.Enabled = bv;
+            UpdateQueryControls();
         }
         /// <summary>
         /// 获取当前已经选择了款号的清单
